When a TestBed or Mobile Configuration Service app is launched on a device that has no provisioning details, the launch fails and the user is sent back to provisioning. By then, though, the app's theme, API base URL, environments, licence and scheduled tasks have already been applied, and the app is recorded as the current application with its timestamp. The device sits on the provisioning page while still wired to an app that never started. A launch that fails for missing provisioning details should leave none of that app's state behind. Running the provisioning fallback should not record the failed app's timestamp either.

PrepareApplication works in a fixed order. It clears the previous processes and property metadata, loads the new config, creates the per-app database and registers the MCS provisioning manager. It then applies the app theme and the API base URL with its environments. It calls ApplyConfigurationSettings on the view model, licenses ALK and resets the last-modified tracker. Finally it sets the app tasks, assigns CurrentApplication and calls SetLastModified. Only after all of that does it check provisioning for TestBed and MobileConfigurationService sources. When there is no stored "Default_Provisioning_Properties" and the app has no CustomerName, it logs, shows the "Provisioning Error" message and returns null.

Callers treat that null as a failure and fall back to the provisioning config. Everything applied before the check stays in place, though. The app's tasks are scheduled and the server API points at the app's BaseUrl with its environments. The theme is the app theme rather than the startup one, and CurrentApplication is the app that never launched. Anything that gates on CurrentApplication being null probably treats the app as already running. The summary comment on PrepareApplication even says that CurrentApplication is set before the provisioning check, so the weakness is written down but not handled.

Take a concrete case: Source is TestBed, CustomerName is empty, the storage provider returns null for the properties file, and BaseUrl is non-empty. Today PrepareApplication sets apiService.BaseUrl to that URL, calls SetEnvironments, sets the tasks, assigns CurrentApplication to the app and sets _lastModified to app.Timestamp. Only then does it return null. RunApplication then pushes the provisioning process and assigns _lastModified = app.Timestamp a second time. With the new order, PrepareApplication returns null straight after the MCS registration block. CurrentApplication, the API URL, the environments, the tasks and _lastModified all keep whatever values they had before the call.

I considered two other fixes. One is to undo the damage on the failure path, by calling ClearCurrentApplication and resetting things before returning null. That means unwinding tasks and API state through services whose reset behaviour I would have to guess, and some of it, like the ALK licence, has no undo at all. The other is to move the whole provisioning block above the theme block. That works, but the branches that rewrite the stored customer name or create a default properties file do not need to move, because they succeed. Only the failing combination needs to be detected early. So I compute provisioningRequired from the source, read the properties file once into a local, and fail early when that file is empty and CustomerName is empty. That early check carries the same log text, the same notification and the same loading-state reset as before.

The later block then uses provisioningRequired and the already-read properties instead of reading the file again. Its old else branch cannot be reached any more, so it goes. The else-if on a non-empty CustomerName becomes a plain else, with a comment saying that the earlier check guarantees a customer name there. The customer-switch path (stored "A", app "B") and the default-file path (nothing stored, CustomerName "B") behave exactly as today. They still run after the app state is applied, write the same files and clear the token the same way.

The early read happens before the theme and API setup, where it used to happen after. Nothing in between writes "Default_Provisioning_Properties", so the value is the same. The read sits after the MCS registration, so a later ClearToken still reaches the MCS manager. A null storage provider still yields null properties, and with an empty CustomerName that still means failure, as before.

RunApplication needs a matching change. It used to overwrite _lastModified with app.Timestamp whenever some process was pushed, including the provisioning fallback after PrepareApplication returned null. On success PrepareApplication has already set the same timestamp through SetLastModified. So the assignment only ever made a difference on failure, and there it was wrong. I keep the prepared result separately and assign the timestamp only when it is non-null. The method still always returns true and still falls back to the provisioning config. Its summary mentions the fallback, so I add that the timestamp is not recorded in that case.

The PrepareApplication summary becomes false once this is in, so I rewrite it. It will say that the theme, API URLs and tasks wait for both a successful load and a passing provisioning check, and that missing details return null before CurrentApplication is touched. Other steps still happen before the check and stay as they are: clearing processes and property metadata, loading the config, and probably the debug page config and database creation as well. Only the app-facing state is protected.

A caller would notice a few things on the failure path. CurrentApplication stays null, the API base URL and environments are untouched, no app tasks are set, the app theme is not applied, and LastModified keeps its previous value. The user sees the same notification as before. Success paths are unchanged.

A test should use a TestBed app with an empty CustomerName and a storage provider that returns null. It should assert that PrepareApplication, reached through RunApplication, leaves CurrentApplication null and does not change IServerApi.BaseUrl. It should also assert that the task manager and the theme provider are not called, that the provisioning error notification is shown once, and that LastModified is unchanged after the provisioning process is pushed. A second case, with a stored customer name that differs from the app's, should still rewrite the file and clear the token.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Always returns true, including when the app id is not found or no process could be
-        /// pushed. A null prepared config falls back to the provisioning config.
+        /// pushed. A null prepared config falls back to the provisioning config, in which case the
+        /// app's timestamp is not recorded.
         /// </summary>
         public async Task<bool> RunApplication(int appId, IProcess process)
         {
@@ -404,11 +405,17 @@
             var app = cdb.FindApp(appId);
             if (app != null)
             {
-                var processConfig = PrepareApplication(app, cdb) ?? CreateProvisioningConfig().ProcessConfig;
+                var preparedConfig = PrepareApplication(app, cdb);
+                var processConfig = preparedConfig ?? CreateProvisioningConfig().ProcessConfig;
 
                 if (processConfig != null && processConfig.Processes.Any())
                 {
-                    _lastModified = app.Timestamp;
+                    // Only a prepared application records its timestamp. The provisioning fallback
+                    // keeps the previous value.
+                    if (preparedConfig != null)
+                    {
+                        _lastModified = app.Timestamp;
+                    }
                     // Only the first process of the config is pushed.
                     await process.PushProcess(processConfig.Processes.First().ProcessId, null, null);
 
@@ -435,7 +442,8 @@
         /// <summary>
         /// Order matters: the previous app's processes and property metadata are cleared before the
         /// new config loads, and the theme, API URLs and tasks are applied only after a successful
-        /// load. CurrentApplication is set before the provisioning check.
+        /// load and a passing provisioning check. Missing provisioning details return null before
+        /// CurrentApplication, the theme, the API URLs or the tasks are touched.
         /// </summary>
         private DynamicProcessConfig PrepareApplication(DataApplication app, IConfigurationDatabase cdb)
         {
@@ -472,6 +480,23 @@
                 // the provisioning page stored the service's URL; only the run that provisioned has it in AppSettings
                 AppSettings.MCSProvisioningUrl = (string)JToken.Parse(storageProvider?.ReadFile("Default_Provisioning_Properties") ?? "{}")["Default_MCS_Provisioning_Url"] ?? AppSettings.MCSProvisioningUrl;
                 ServiceRegistry.RegisterService<IAppProvisioningManager>(new AppProvisioningMCSManager());
+            }
+
+            // Provisioning details are checked before the theme, API URLs, tasks and
+            // CurrentApplication are applied, so a device without them does not keep a
+            // half-started application when callers fall back to provisioning.
+            var provisioningRequired = app.Source == ApplicationSource.TestBed ||
+                app.Source == ApplicationSource.MobileConfigurationService;
+            var properties = provisioningRequired ? storageProvider?.ReadFile("Default_Provisioning_Properties") : null;
+            if (provisioningRequired && string.IsNullOrEmpty(properties) && string.IsNullOrEmpty(app.CustomerName))
+            {
+                ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(Handlers.DiagnosticsHandlers.LoggingLevel.Error, $"Provisioning: No provisioning details set");
+                viewModel?.SetLoadingState(false);
+                ServiceRegistry.RequestService<INotificationService>()?.ShowMessage(new DynamicControlMessage { LCID = "*", Caption = "Provisioning Error",
+                    Message = @"There are no provisioning details saved for this device. Please enter the Customer Name and Username and reprovision." },
+                    NotificationType.Ok, null, false);
+                // Returning null makes callers fall back to the provisioning config.
+                return null;
             }
 
             var themeProvider = ServiceRegistry.RequestService<IThemeProvider>();
@@ -530,12 +555,10 @@
 
             SetLastModified(CurrentApplication.Timestamp);
 
-            if (app.Source == ApplicationSource.TestBed ||
-                app.Source == ApplicationSource.MobileConfigurationService)
+            if (provisioningRequired)
             {
                 var loggingHandler = ServiceRegistry.RequestService<ILoggingHandler>();
 
-                var properties = storageProvider?.ReadFile("Default_Provisioning_Properties");
                 if (!string.IsNullOrEmpty(properties))
                 {
                     var props = JToken.Parse(properties);
@@ -551,7 +574,8 @@
                         ServiceRegistry.RequestService<IAppProvisioningManager>()?.ClearToken();
                     }
                 }
-                else if (!string.IsNullOrEmpty(app.CustomerName))
+                // The earlier check guarantees a customer name when no properties are stored.
+                else
                 {
                     loggingHandler?.LogMessage(Handlers.DiagnosticsHandlers.LoggingLevel.Information, $"Provisioning: Creating default provisioning file for {app.CustomerName}");
                     var deviceInfo = ServiceRegistry.RequestService<IDeviceInfoService>();
@@ -564,16 +588,6 @@
                     storageProvider.SaveFile("Default_Provisioning_Properties", provisioningSettings.ToString());
                     ServiceRegistry.RequestService<IAppProvisioningManager>()?.ClearToken();
                 }
-                else
-                {
-                    loggingHandler?.LogMessage(Handlers.DiagnosticsHandlers.LoggingLevel.Error, $"Provisioning: No provisioning details set");
-                    viewModel?.SetLoadingState(false);
-                    ServiceRegistry.RequestService<INotificationService>()?.ShowMessage(new DynamicControlMessage { LCID = "*", Caption = "Provisioning Error",
-                        Message = @"There are no provisioning details saved for this device. Please enter the Customer Name and Username and reprovision." },
-                        NotificationType.Ok, null, false);
-                    // Returning null makes callers fall back to the provisioning config.
-                    return null;
-                }
             }
             return config;
         }
